The weapon trail is built only through the points sampled once per frame, joined by straight pieces. On a fast swing, or at a low frame rate, few samples cover a wide arc, so the trail looks like a chain of flat facets cutting inside the path of the blade. We want a per-trail setting in the inspector that rounds the strip between samples while still passing through every sampled position. Trails that do not use the setting must keep exactly the shape they have today, so existing prefabs need no attention.

The class samples the base and tip points each frame and turns those samples into a strip. In BuildMesh the vertex array holds m_samples.Count * 2 entries and the index array (m_samples.Count - 1) * 6, so there is exactly one row of two vertices per sample and one flat quad between neighbours. The roundness of the trail therefore depends entirely on how many frames fall inside the swing. With the default m_segmentLifeTime of 0.2 and Speed at 1, a steady 30 frames per second leaves only about six or seven samples alive, and a higher Speed leaves fewer.

The error is easy to put in numbers. Take a base at the pivot and a tip at radius 1, sampled at 0, 60, 120 and 180 degrees. Today the strip has 8 vertices and 18 indices, and the outer edge halfway between 60 and 120 degrees lies at radius 0.866, because it is the middle of a chord. The blade passes through radius 1 there, so the trail visibly cuts the corner.

Sampling more often is not a real remedy, since the transforms only hold the pose of the current frame and intermediate poses would mean driving the animation from here. Raising the segment lifetime makes the trail longer, not rounder. What the component does have is the neighbouring samples, and they say enough about the direction of travel to fit a curve. I choose a Catmull-Rom curve because it passes through its control points: every sampled position remains on the strip, and only the space between samples changes. A curve that merely approximates its points would pull the trail off the weapon.

The setting is a number of steps per pair of samples, m_curveSteps, with a default of 1. The row count becomes (m_samples.Count - 1) * steps + 1. At one step that equals the sample count, each row index maps to its own sample with a fraction of 0, and GetCurveRow hands back that sample's Base and Tip untouched. Prefabs saved without the field should pick up the initializer, so they keep today's geometry. With two steps the example gives 7 rows, 14 vertices and 36 indices, and the midpoint between 60 and 120 degrees moves out to about 0.974.

The ends need care, because a curve segment wants one sample before it and one after it. I clamp those neighbours to the first and last sample, which amounts to repeating the end point. The end pieces then bend a little less: in the example the midpoint between 0 and 60 degrees lands at about 0.921, still better than 0.866. With only two samples, clamping on both sides keeps the new points on the straight line between them. The last row has index Count - 1 and fraction 0, so returning early there also prevents reading past the end of the list.

Base and tip are interpolated separately, so the strip width between samples may differ slightly from the blade length. That already holds for straight pieces, where the width shrinks more in the example. Very uneven frame times, or a blade that stands still and then jumps, can make the curve bulge slightly backwards before the jump. That is a fair price for an opt-in visual effect, and one step remains available.

The Range attribute limits the value to 1 through 8 in the inspector, but serialized data can still carry something else, so BuildMesh also raises anything below 1 to 1. This matters because steps is a divisor. The battle code looks the component up with GetComponent<TrailArc>, and no public member changes, so nothing is needed there. The class summary should mention the optional curve points, since it describes how the strip is built.

A test should pin three things: one step yields the same vertices as the samples, several steps still contain every sampled position at each multiple of the step count, and the four-sample arc at two steps gives 14 vertices with the middle tip near 0.974. Two samples with several steps should stay on a straight line, and a value of 0 should behave like 1.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Weapon trail drawn while a unit's attack animation swings: each frame it samples the base and
-/// tip points and builds a strip mesh through the samples of the last segment lifetime. It runs
-/// for TrailDuration seconds of animation time (Speed is the animation's speed), then fades out as
-/// its last samples expire.
+/// tip points and builds a strip mesh through the samples of the last segment lifetime, optionally
+/// with curve points between them so that a fast swing stays round. It runs for TrailDuration
+/// seconds of animation time (Speed is the animation's speed), then fades out as its last samples
+/// expire.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class TrailArc : MonoBehaviour
@@ -13,6 +14,8 @@
 	[SerializeField] private Transform m_base;
 	[SerializeField] private Transform m_tip;
 	[SerializeField] private float m_segmentLifeTime = 0.2f;
+	// Strip pieces between two neighbouring samples; 1 joins the samples with straight pieces.
+	[SerializeField] [Range(1, 8)] private int m_curveSteps = 1;
 
 	public float Speed { get; set; }
 	public float TrailDuration { get; set; }
@@ -88,12 +91,17 @@
 		if (m_samples.Count < 2)
 			return;
 
-		var vertices = new Vector3[m_samples.Count * 2];
-		var triangles = new int[(m_samples.Count - 1) * 6];
-		for (int i = 0; i < m_samples.Count; i++)
+		int steps = Mathf.Max(1, m_curveSteps);
+		int rowCount = (m_samples.Count - 1) * steps + 1;
+		var vertices = new Vector3[rowCount * 2];
+		var triangles = new int[(rowCount - 1) * 6];
+		for (int i = 0; i < rowCount; i++)
 		{
-			vertices[i * 2] = transform.InverseTransformPoint(m_samples[i].Base);
-			vertices[i * 2 + 1] = transform.InverseTransformPoint(m_samples[i].Tip);
+			Vector3 basePoint;
+			Vector3 tipPoint;
+			GetCurveRow(i / steps, (i % steps) / (float)steps, out basePoint, out tipPoint);
+			vertices[i * 2] = transform.InverseTransformPoint(basePoint);
+			vertices[i * 2 + 1] = transform.InverseTransformPoint(tipPoint);
 			if (i == 0)
 				continue;
 
@@ -109,4 +117,29 @@
 		m_mesh.vertices = vertices;
 		m_mesh.triangles = triangles;
 	}
+
+	// World points of the strip at the given fraction of the way from a sample to the next one.
+	private void GetCurveRow(int index, float fraction, out Vector3 basePoint, out Vector3 tipPoint)
+	{
+		Sample from = m_samples[index];
+		basePoint = from.Base;
+		tipPoint = from.Tip;
+		if (fraction <= 0f)
+			return;
+
+		// The first and last samples stand in for the missing neighbours at the ends.
+		Sample before = m_samples[Mathf.Max(index - 1, 0)];
+		Sample to = m_samples[index + 1];
+		Sample after = m_samples[Mathf.Min(index + 2, m_samples.Count - 1)];
+		basePoint = CatmullRom(before.Base, from.Base, to.Base, after.Base, fraction);
+		tipPoint = CatmullRom(before.Tip, from.Tip, to.Tip, after.Tip, fraction);
+	}
+
+	private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+	{
+		return 0.5f * (2f * p1
+			+ (p2 - p0) * t
+			+ (2f * p0 - 5f * p1 + 4f * p2 - p3) * (t * t)
+			+ (3f * p1 - p0 - 3f * p2 + p3) * (t * t * t));
+	}
 }
